The typed child table lookup is written out identically in both relationship base classes, while their common parent only declares it. Keep that rule in one place so the two kinds of relationship cannot drift apart. Existing relationship classes must compile and resolve their tables exactly as today.

InternalBaseRowRelationShip declares Table as abstract, and the static and the dynamic-language relationship classes each override it with the same getter: invoke GetTableFunc and cast the result to BaseTable<T2>. Neither body uses anything specific to its own class, since the only inputs are GetTableFunc and the type parameter T2. The duplication means that any later change to how a child table is resolved has to be made twice, and forgetting one copy would make the two kinds of relationship behave differently.

I want the getter to live in the common parent, with both overrides gone. I make the property virtual rather than plain, because a subclass that overrides Table today must still compile and still win. A static helper called from both overrides would leave two overrides that say nothing. I also leave the result uncached: the present getters invoke GetTableFunc on each access, and storing the table would change what a caller sees if the function later returns another one.

Take RelationshipTalaGroupsTalaMessages, which closes BaseRowRelationShip over TalaGroupsColumns and TalaMessagesColumns. If its GetTableFunc returns a BaseTable<TalaMessagesColumns>, Table yields that same instance under the present override and under the inherited getter, because T2 is bound to the same type in the parent. If the function returns null, the cast passes null through in both cases. A table of an incompatible type still raises InvalidCastException, and an unset GetTableFunc still raises NullReferenceException.

The one visible difference in the contract is that a class deriving directly from InternalBaseRowRelationShip is no longer forced to supply Table; one that already does is unaffected. The interfaces probably expose Table as well, and an inherited public property satisfies them just as the override does. A test should cover one relationship of each kind, checking that Table returns the function's instance and that a second access follows a function that has started returning a different table.

@@ -29,7 +29,10 @@
     /// </summary>
     protected bool IsIndexRegistered;
 
-    public abstract BaseTable<T2> Table { get; }
+    /// <summary>
+    /// The child table, resolved through GetTableFunc on every access and not cached.
+    /// </summary>
+    public virtual BaseTable<T2> Table => (BaseTable<T2>)GetTableFunc.Invoke();
 
     //Symetrical Method with IRowRelationship
     public abstract IEnumerable<Row> FindRows(Row primaryRow, object primaryValue = null);
@@ -119,14 +122,6 @@
     /// </summary>
     internal object BaseRowRelationShipFindForeignSecondForeignValue(Row<T2> x) => SecondForeignColumn!=null? x[ForeignColumn]?.ToString() + x[SecondForeignColumn.Value]?.ToString():null;
 
-    public override BaseTable<T2> Table
-    {
-      get
-      {
-        return (BaseTable<T2>)GetTableFunc.Invoke();
-      }
-    }
-
     public override void BuildIndex()
     {
       // The table is fetched before the flag check. A null table is treated as already indexed
@@ -196,14 +191,6 @@
     /// </summary>
     internal object DynamicLanguagesBaseRowRelationShipFindForeignValue(Row<T2> x) => ((Row)x)[ForeignColumn];
 
-    public override BaseTable<T2> Table
-    {
-      get
-      {
-        return (BaseTable<T2>)GetTableFunc.Invoke();
-      }
-    }
-
     object IRowRelationship.ForeignColumn => ForeignColumn;
 
     object IRowRelationship.PrimaryColumn => PrimaryColumn;
